Setting the colours and outline width of the measurement figure fails badly. If the drawing layer is missing, or its default style is not a polygon style, the caller gets a bare NullReferenceException that says nothing about the cause. A negative, NaN or infinite outline width is handed to the style unchecked, after both colours have been changed.

Each situation should raise an exception that explains what is wrong: an invalid-operation error for the missing layer or unsuitable style, an out-of-range argument error for the width. A rejected call must leave the style untouched. Valid calls, including zero width, must behave as today.

SetDrawingColor takes DrawingLayer.DefaultStyle, converts it with "as PolygonStyle" three times, and writes one property through each result. The "as" operator yields null when the style is absent or of another type, and the very next thing the code does is dereference that result. So the conversion that looks tolerant actually turns a clear type mismatch into an anonymous NullReferenceException. A null DrawingLayer ends in the same exception, so the two causes cannot be told apart from the exception itself.

The missing layer is worth its own message. The canvas creates the worker with a parameterless constructor as a field initializer and later forwards the colours and width to it, so an early call could probably arrive before the layer is in place. Whether that can really happen depends on when the base worker sets the layer up, which still has to be checked. Either way, a message saying that the worker has no drawing layer points at call order, while one naming the wrong style type points at layer configuration.

The width is a separate gap. With outlineWidth equal to -2, and a proper polygon style in place, the present lines assign FillBrushColor, then ForePenColor, and then pass -2 to ForePenWidth. If the setter accepts it, the bad value probably surfaces only when something is drawn, far from the caller who supplied it. If the setter refuses it, both colours have already changed. With the check at the top of the method, -2 gives an ArgumentOutOfRangeException that carries the parameter name and the value, and no property is touched.

I reject only widths that cannot describe an outline: negative numbers, NaN and the infinities. NaN needs its own test, because "outlineWidth < 0" is false for it. Zero stays allowed, since GDI+ treats a zero pen width as the thinnest line and a caller may rely on that. I set no upper limit either, because nothing in this method suggests one. A call with 1.5 therefore writes the same three values in the same order as it does now.

The smallest alternative is a direct cast in place of "as". That would give an InvalidCastException for a wrong type, but a null style would still pass through the cast and fail on the first property, and a missing layer would stay just as obscure. Silently returning when the style does not fit is worse: the user would pick a colour, see no change and have nothing to go on. Clamping a negative width to zero would hide the caller's mistake in the same way.

I put the lookup into a private method, GetMeasurementStyle, so that SetDrawingColor reads as check, fetch, assign. It reads DefaultStyle once into a local and converts that local, so the object named in the message is the one that was examined. For a style of another class the message includes the full type name, and for a null style it says "none". Both cases use InvalidOperationException, because the arguments are fine and it is the state of the worker that is wrong. These exception names need the System namespace imported.

The visible difference for callers is the exception type in cases that already fail, plus a new failure for unusable widths. Code that catches NullReferenceException around this call would no longer match, though I think such a handler is unlikely. The canvas passes its arguments straight through, so its own callers will receive the new exceptions, and the XML comments on the method should state them.

Tests should pin down that widths of -2, NaN and positive infinity each raise ArgumentOutOfRangeException with the parameter name outlineWidth and leave both colours as they were. Widths of 0 and 1.5 should reach ForePenWidth unchanged together with the two colours. A layer whose default style is null, and one whose style is of another type, should raise InvalidOperationException, with the actual type name in the message for the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using VectorData;
@@ -55,11 +56,24 @@
         /// <summary>
         /// Изменить цвет и толщину объекта рисования
         /// </summary>
+        /// <param name="bgColor">Цвет заливки</param>
+        /// <param name="outlineColor">Цвет контура</param>
+        /// <param name="outlineWidth">Толщина контура, конечное неотрицательное число</param>
+        /// <exception cref="ArgumentOutOfRangeException">Недопустимая толщина контура</exception>
+        /// <exception cref="InvalidOperationException">Нет слоя рисования или его стиль не PolygonStyle</exception>
         public void SetDrawingColor(Color bgColor, Color outlineColor, float outlineWidth)
         {
-            (DrawingLayer.DefaultStyle as PolygonStyle).FillBrushColor = bgColor;
-            (DrawingLayer.DefaultStyle as PolygonStyle).ForePenColor = outlineColor;
-            (DrawingLayer.DefaultStyle as PolygonStyle).ForePenWidth = outlineWidth;
+            // Everything is checked before the first assignment, so a rejected call changes nothing.
+            if (float.IsNaN(outlineWidth) || float.IsInfinity(outlineWidth) || outlineWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outlineWidth), outlineWidth,
+                    "The outline width of the measurement figure must be a finite, non-negative number.");
+            }
+
+            PolygonStyle style = GetMeasurementStyle();
+            style.FillBrushColor = bgColor;
+            style.ForePenColor = outlineColor;
+            style.ForePenWidth = outlineWidth;
         }
 
         /// <summary>
@@ -91,5 +105,28 @@
                 Canvas.CallbackMeasureEnd();
             }
         }
+
+        /// <summary>
+        /// Получить стиль объекта рисования или сообщить, почему он недоступен
+        /// </summary>
+        private PolygonStyle GetMeasurementStyle()
+        {
+            if (DrawingLayer == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot change the measurement style: the worker has no drawing layer.");
+            }
+
+            object currentStyle = DrawingLayer.DefaultStyle;
+            PolygonStyle polygonStyle = currentStyle as PolygonStyle;
+            if (polygonStyle == null)
+            {
+                string actualType = currentStyle == null ? "none" : currentStyle.GetType().FullName;
+                throw new InvalidOperationException(
+                    "Cannot change the measurement style: the drawing layer needs a PolygonStyle " +
+                    "as its default style, but the current one is: " + actualType + ".");
+            }
+            return polygonStyle;
+        }
     }
 }
